A slot-win broadcast can be displayed wrongly and nobody can tell why. An unknown game type gives meaningless text keys, a win without pairs keeps the previous winner's nickname, surplus winners are not shown, a missing category leaves a gap in the title, and a click does nothing when the first avatar slot is unassigned. An unassigned slot further on raises an exception that does not say which slot it was. Each of these cases should leave a warning in the Unity log that identifies the cause. What players see and what clicks do must stay as it is.

This item tolerates incomplete input and incomplete prefab wiring almost everywhere, and it does so without a word. That is reasonable for players, but someone looking at an odd broadcast has nothing to go on: bad server data, a missing localization entry and a forgotten inspector reference all look alike from outside. I want each quiet fallback to say which one it was, while every label, avatar and click keeps its present behaviour.

The first is the cast of bi.Layer to GameType. A C# enum cast accepts any number, and ToString on a value without a name returns the number itself. If 999 is not a member, modeName is "999" and the title is looked up under "999.gameName". Today that passes unremarked. With the new lines the same key is still used, but a warning says that Layer 999 is not a GameType. I test this with System.Enum.IsDefined and hand it the enum value rather than the raw Layer, because IsDefined throws when the numeric type differs from the enum's underlying type. I don't replace the key with a default, since that would change the text on screen.

The second is the nickname. With an empty Pairs the label keeps its previous text, so a new win can appear under the last winner's name. Clearing the label might be better, but it is a visible decision that the existing comment describes as it stands, so I leave it alone and only report it. The message starts with the mode name, which helps to match it to the broadcast that caused it.

The third is the avatars. Once the pairs have been handed out, offset holds how many of them found a slot, so comparing it with bi.Pairs.Count is enough to notice a shortfall. Four pairs and three assigned slots leave offset at 3: today the fourth winner vanishes silently, and afterwards the log reads that the broadcast shows 3 of 4 pairs in 3 avatar slots. Three pairs in five assigned slots also give 3, nothing is lost and nothing is logged. One check after the placement is better than a message per lost pair, which would repeat itself for a long list.

The loop that hides the leftover slots has a different weakness. It reads gameObject from each remaining entry, so an unassigned one throws, and the exception does not carry the index. With slot 4 of five unassigned and three pairs, I log slot 4 just before the same access fails. Skipping the empty slot would be tempting, but it would turn a loud wiring mistake into a softer one and change behaviour, so the exception stays. If the unassigned slot also stopped pairs from being placed, both warnings appear, and the second explains the first.

Clicks come next. When avatars[0] is unassigned, neither the avatar's OnClick nor the base one runs, and the item simply seems dead. An else branch reports that and still forwards nothing. I leave a null avatars array alone, because Unity normally gives a serialized array field an empty array rather than null.

GetCategoryName returns an empty string both when showInfo is null and when its Bounds is null. These probably have different origins, so the warning tells them apart before the same empty string is returned. All messages go through one small method that adds a common prefix and passes this as the log context, so that selecting a message in the editor leads to the right list entry. That relies on the base class being a component, which the serialized fields make all but certain.

None of this should be noisy for a well-formed record, and a test should pin that down first: known Layer, Bounds present, no more pairs than slots, no warnings. Then one case per fallback, using LogAssert.Expect and checking that the labels and active slots match today's. The undefined Layer, the empty Pairs and the surplus pair are the most valuable, because they come from data rather than from the prefab.

@@ -30,7 +30,14 @@
         }
 
 
-        string modeName = ((App.Models.GameType)bi.Layer).ToString();
+        App.Models.GameType mode = (App.Models.GameType)bi.Layer;
+        string modeName = mode.ToString();
+        // An undefined value has no name, so its number would end up in the localization keys.
+        if(!System.Enum.IsDefined(typeof(App.Models.GameType),mode))
+        {
+            LogDisplayWarning("Layer " + modeName + " is not a GameType, localization keys start with \""
+                + modeName + ".\"");
+        }
         if(gameName != null)
         {
             // The localized "<mode>.gameName" text must contain a {0} placeholder, which receives
@@ -51,6 +58,10 @@
             if(bi.Pairs.Count > 0)
             {
                 nickname.text = bi.Pairs[0].Key;
+            }
+            else
+            {
+                LogDisplayWarning(modeName + " broadcast has no pairs, the nickname label keeps its previous text");
             }
 
         }
@@ -73,10 +84,21 @@
 
                 }
             }
+            // offset is now the number of pairs that found a slot. The others are not shown.
+            if(offset < bi.Pairs.Count)
+            {
+                LogDisplayWarning(modeName + " broadcast shows " + offset + " of " + bi.Pairs.Count
+                    + " pairs in " + avatars.Length + " avatar slots");
+            }
             // Hides every slot left after the pairs are placed, so a previous, longer broadcast
             // leaves no stale avatars.
             for(;offset < avatars.Length;offset++)
             {
+                // An unassigned slot throws below, and the exception does not tell its index.
+                if(avatars[offset] == null)
+                {
+                    LogDisplayWarning("avatar slot " + offset + " of " + avatars.Length + " is not assigned");
+                }
                 CommonTools.SetActive(avatars[offset].gameObject,false);
             }
 
@@ -94,6 +116,10 @@
                 avatars[0].OnClick();
                 base.OnClick ();
             }
+            else
+            {
+                LogDisplayWarning("click ignored, avatar slot 0 is not assigned");
+            }
             
         }
     }
@@ -108,7 +134,16 @@
                 return CommonTools.GameName(this.showInfo.Bounds.Width,this.showInfo.Bounds.Height);
         }
 
+        LogDisplayWarning((showInfo == null ? "showInfo is missing" : "showInfo has no Bounds")
+            + ", the title gets an empty category name");
         return string.Empty;
+    }
+
+    // Reports a fallback that is otherwise silent. The context object lets the editor select the
+    // list entry that logged the message.
+    void LogDisplayWarning(string message)
+    {
+        Debug.LogWarning("[BroadcastItemSlot] " + message, this);
     }
     
 }
